The perspective camera's zoom level can only be changed with the mouse wheel. `zoomCurrent` is public, but writing to it does nothing at runtime because `Update` overwrites it every frame. Other scripts therefore have no proper way to move the zoom, such as a cutscene framing the guy closely. Players without a wheel have no way at all.

Wanted:
- Optional keyboard keys that step the level one at a time, as a wheel notch does.
- A public way to step the zoom or set it to a given level, with the choice of easing there or jumping immediately.

Existing wheel behaviour, limits and defaults stay as they are.

Today the only input that changes the zoom is `Input.GetAxis ("Mouse ScrollWheel")` in `Update`. Negative wheel values build up in `mouseScrollUp` until it drops below `-MOUSE_SCROLL_PARAM`. Positive values build up in `mouseScrollDown` until it passes `MOUSE_SCROLL_PARAM`. At that point both sums are cleared and `nextZoomCurrent` moves by exactly one level. After that, `nextZoomCurrent` is clamped to 1..zoomSteps-1, copied into `zoomCurrent` as an int, and `PutCameraToCurrentPosition` eases the camera toward it. All of this only runs while `pauseMove` is false.

The gap shows in two places. The first is the public field `zoomCurrent`. It looks like the knob to turn, and some code reads it, for example a check that the view reports level 3. Assigning to it, however, is undone on the next frame, because `Update` sets `zoomCurrent = (int)nextZoomCurrent` and `nextZoomCurrent` is private. The second is input. A player on a trackpad or a keyboard-only setup has no way to zoom.

I want one private helper that does the clamping and the copy into `zoomCurrent`. `Update`, the stepping path and the set path would all go through it. That keeps a single definition of the valid range, and the existing comment about `posPoints[level - 1]` moves with it unchanged.

On top of the helper I add two public methods.

`StepZoom (int delta)` clears both scroll sums, adds `delta` to `nextZoomCurrent` and clamps. The wheel path then becomes `StepZoom (1)` when scrolling down and `StepZoom (-1)` when scrolling up. That is exactly what it did before: clear both sums, move one level, and clamp within the same frame.

`SetZoom (int level, bool instant = false)` clears the sums, sets `nextZoomCurrent` to the level and clamps. Clearing the sums in both methods means a half-finished wheel gesture cannot add itself to a key press or a scripted change and cause a surprise double step.

I considered the simpler route of reading `zoomCurrent` back in `Update` and treating a change to it as a request. It would make the field writable, but it is fragile. The field is also written by `Update` itself, and by `Start` indirectly, so it cannot tell apart a request from an echo of its own last value. It also offers no way to ask for an instant jump. Explicit methods make the intent clear and leave the field's meaning as it is: the current whole level, read by others and drawn by `OnDrawGizmos`.

The instant option exists because the easing is slow on purpose. Each frame `position` covers `deltaTime * SPEED_OZ` of the remaining distance, which is about 4.7% at 60 fps. For a cutscene cut that is a visible drift. With `instant` set, `SetZoom` sets `smoothZoomCurrent` to the clamped level and sets `position` straight to `posPoints[level - 1]`.

The next `PutCameraToCurrentPosition` then lerps from that entry toward itself, so the depth does not move. The x/y range follows from `smoothZoomCurrent / zoomSteps` at once. The x and y of `position` are zeroed there anyway, and the `posPoints` entries only carry z, so nothing else is affected.

`posPoints` only exists after `Start`, so the snap of `position` is guarded by a null check. If `SetZoom` is called before `Start`, it still sets `zoomCurrent`. `Start` then picks that up as the starting level through `smoothZoomCurrent = zoomCurrent`, which is the natural meaning of an early call.

For keys I add two public `KeyCode` fields. `zoomLevelUpKey` raises the level, like a wheel step down, and `zoomLevelDownKey` lowers it, like a wheel step up. Both default to `KeyCode.None`, and `Update` checks for `KeyCode.None` explicitly before calling `Input.GetKeyDown`. An untouched scene therefore behaves exactly as now.

I name them by level rather than "in"/"out" on purpose. Which way is "closer" depends on how the Ground and Up children are placed. The code itself only speaks of the level rising, with the x/y range narrowing as it rises. The key checks sit inside the existing `!pauseMove` block, so a script that pauses movement, for example a camera shake, also blocks them, just as it blocks the wheel.

The public methods are not gated by `pauseMove`. A script may want to set the level while the camera is held. The new level then takes effect once movement resumes. `zoomCurrent` still reports the new value at once, because the helper updates it.

`Update` still calls the clamp helper every frame, after input, even though both methods already clamp. That keeps the old per-frame guarantee if `zoomSteps` is changed in the inspector while running.

There is one degenerate case I leave as it is: a `zoomSteps` below 2. The range 1..zoomSteps-1 is then empty, the second clamp wins and the level becomes 0. `PutCameraToCurrentPosition` would then index `posPoints[-1]`. That already happens today. An instant `SetZoom` would hit the same index earlier in that setup, but no working configuration reaches it.

Here are concrete values, with `zoomSteps` 4, starting level 2, Ground at z 0, Up at z -20 and `pointSteps` all zero, so `posPoints` holds z -5, -10 and -15 for levels 1 to 3.

- Today, writing `zoomCurrent = 3` from another script lasts one frame and the level is 2 again.
- With the new code, `SetZoom (3)` sets `nextZoomCurrent` and `zoomCurrent` to 3, and the camera eases toward z offset -15.
- `SetZoom (3, true)` puts `position.z` at -15 right away and `smoothZoomCurrent` at 3, so the x/y range is a quarter of the ground scale on the next update.
- `SetZoom (7)` clamps to 3 and `SetZoom (0)` clamps to 1.
- Pressing the level-up key from level 3 keeps it at 3.

A second example concerns the wheel sums. Suppose the wheel has added -0.15 to `mouseScrollUp` and the player then presses the level-down key. Today no key exists. With the new code the level drops by one and both sums are cleared. A further -0.1 of wheel then leaves `mouseScrollUp` at -0.1 instead of -0.25, so it does not immediately step back up.

Tests should pin down several things:

- `SetZoom` clamps both ends and updates `zoomCurrent` right away.
- `StepZoom` moves by the given delta and clears partial scroll.
- An instant set leaves `smoothZoomCurrent` equal to the level.
- Calling `SetZoom` before `Start` makes `Start` begin at that level.
- With the key fields left at `KeyCode.None`, nothing changes compared to today.

Existing callers keep working. They set `pointSteps`, toggle `pauseMove` and read `zoomCurrent`, and none of that changes.

Comments also need care. The class summary should mention the new ways to change the level. The comment above the wheel handling should say that a key press moves one level the same way and also clears the sums.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Zooms the main camera between the "Ground" and "Up" children in zoomSteps levels, following the
-/// guy in x/y within a range that narrows as the zoom increases.
+/// guy in x/y within a range that narrows as the zoom increases. The level follows the mouse wheel,
+/// the optional zoom keys, and calls to StepZoom and SetZoom.
 /// </summary>
 public class camera_perspective_view : MonoBehaviour
 {
@@ -10,6 +11,14 @@
 	public static readonly float SPEED_OXY = 4f;
 	public static readonly float MOUSE_SCROLL_PARAM = 0.2f;
 	public bool pauseMove = false;
+	/// <summary>
+	/// Key that raises the zoom level by one, like a wheel step down. KeyCode.None disables it.
+	/// </summary>
+	public KeyCode zoomLevelUpKey = KeyCode.None;
+	/// <summary>
+	/// Key that lowers the zoom level by one, like a wheel step up. KeyCode.None disables it.
+	/// </summary>
+	public KeyCode zoomLevelDownKey = KeyCode.None;
 	/// <summary>
 	/// Extra z offset per zoom level; needs at least zoomSteps - 1 entries.
 	/// </summary>
@@ -108,37 +117,62 @@
 		lastMoveScale *= 1 - (float)zoomCurrent / zoomSteps;
 	}
 
+	/// <summary>
+	/// Moves the zoom level by delta levels, clamped to 1..zoomSteps-1. Any scroll amount that has
+	/// not yet made a full step is dropped.
+	/// </summary>
+	public void StepZoom (int delta)
+	{
+		mouseScrollUp = 0;
+		mouseScrollDown = 0;
+		nextZoomCurrent += delta;
+		ClampZoom ();
+	}
+
+	/// <summary>
+	/// Sets the zoom level, clamped to 1..zoomSteps-1. The camera eases to it unless instant is
+	/// true, in which case the zoom depth jumps there the next time the camera is placed.
+	/// </summary>
+	public void SetZoom (int level, bool instant = false)
+	{
+		mouseScrollUp = 0;
+		mouseScrollDown = 0;
+		nextZoomCurrent = level;
+		ClampZoom ();
+		if (instant) {
+			smoothZoomCurrent = nextZoomCurrent;
+			// posPoints only exists after Start; before that Start picks the level up from
+			// zoomCurrent.
+			if (posPoints != null)
+				position = posPoints [(int)nextZoomCurrent - 1];
+		}
+	}
+
 	public void Update ()
 	{
 		if (!pauseMove) {
 			float ms = Input.GetAxis ("Mouse ScrollWheel");
 			// Scroll is accumulated until it passes 0.2 in one direction, then moves exactly one
 			// level and clears both sums. Scrolling down raises the level and scrolling up lowers
-			// it.
+			// it. A press of either zoom key moves one level the same way and also clears the sums.
 			if (ms < 0) {
 				mouseScrollUp += ms;
 				if (mouseScrollUp < -MOUSE_SCROLL_PARAM) {
-					mouseScrollUp = 0;
-					mouseScrollDown = 0;
-					nextZoomCurrent++;
+					StepZoom (1);
 				}
 			} else if (ms > 0) {
 				mouseScrollDown += ms;
 				if (mouseScrollDown > MOUSE_SCROLL_PARAM) {
-					mouseScrollUp = 0;
-					mouseScrollDown = 0;
-					nextZoomCurrent--;
+					StepZoom (-1);
 				}
 			}
-			// Level is kept within 1..zoomSteps-1 so posPoints[level - 1] is always a filled
-			// entry.
-			if (nextZoomCurrent < 1) {
-				nextZoomCurrent = 1;
+			if (zoomLevelUpKey != KeyCode.None && Input.GetKeyDown (zoomLevelUpKey)) {
+				StepZoom (1);
 			}
-			if (nextZoomCurrent > zoomSteps - 1) {
-				nextZoomCurrent = zoomSteps - 1;
+			if (zoomLevelDownKey != KeyCode.None && Input.GetKeyDown (zoomLevelDownKey)) {
+				StepZoom (-1);
 			}
-			zoomCurrent = (int)nextZoomCurrent;
+			ClampZoom ();
 			this.PutCameraToCurrentPosition ();
 		}
 		// Keep the last known guy position so the camera still has a target after the guy is gone.
@@ -175,4 +209,17 @@
 		cameraMain.position = fPos + cameraPos + position;
 		lastMoveScale = ms;
 	}
+
+	private void ClampZoom ()
+	{
+		// Level is kept within 1..zoomSteps-1 so posPoints[level - 1] is always a filled
+		// entry.
+		if (nextZoomCurrent < 1) {
+			nextZoomCurrent = 1;
+		}
+		if (nextZoomCurrent > zoomSteps - 1) {
+			nextZoomCurrent = zoomSteps - 1;
+		}
+		zoomCurrent = (int)nextZoomCurrent;
+	}
 }
